An account row cannot be moved to another country code. Actualizar finds the row by the very code being saved, so a corrected code matches nothing, and Upsert then inserts a second row and leaves the wrong one behind.

Callers should be able to say which code the row is stored under now, and have Actualizar or Upsert move that same row, accounts included. The old code applies to one save only. A move to a blank code, or to one the company already has, must fail with an exception and save nothing. Saves that give no old code behave as today.

The country code plays two roles in Actualizar, and that is the root of the gap. The WHERE clause compares codpais with pcodpais, which is also the value the caller wants to end up with. The SET list holds only cuentaDestino and cuentaOrigen, and the summary above the method says openly that codpais cannot be changed this way. The object has one field for the code, so it has no means of saying "stored as this, wanted as that".

Upsert makes the gap worse. It asks Existe about the same pcodpais, gets a no for a freshly corrected code, and goes to Agregar. Take company 3 with a row HN, accounts D1 and O1, that should have been GT. The caller sets codpais to GT, keeps both accounts and calls Upsert. The result is an insert of GT, D1, O1 while HN stays where it is. Calling Actualizar directly produces a WHERE on company 3 and 'GT', which matches no row, so nothing changes and nothing says so.

The missing piece is the old key, so I add a property, codpaisAnterior, next to the others. Its setter treats the value exactly as the codpais setter does: null becomes an empty string, the ends are trimmed, the letters are uppercased. That matters because the two codes are compared with each other and the old one goes into the WHERE clause. A caller who passes " hn " has to hit the row stored as HN.

I consider a separate method taking an old and a new code. It would work for a bare rename, but a caller who corrects the code and an account together would then need two saves, and Upsert would still insert a duplicate whenever the rename was forgotten or came second. A property fits how this class is already used: fill in the fields, then call a save method. A caller could probably also delete the old row and add a new one, but that is two statements, and a failure between them loses the accounts. A single UPDATE that sets codpais together with both accounts has no such halfway state.

Three small private helpers carry the rule. CodpaisGuardado gives the code the row sits under now: codpaisAnterior if it is filled, otherwise pcodpais. CambiaPais says whether that differs from the wanted code. ValidarCambioPais refuses the moves that must not happen. With codpaisAnterior unset, CodpaisGuardado returns pcodpais untouched, even when it is null, so Actualizar builds the same statement text as before and Upsert passes Existe the same argument. No existing caller pays for an additional query either, because the validation returns at once when there is no move.

With the new lines, the same example sets codpais to GT and codpaisAnterior to HN. Upsert asks Existe about HN and gets a yes, so Actualizar runs. It checks that GT is free and then sends an UPDATE that sets codpais to 'GT', cuentaDestino to 'D1' and cuentaOrigen to 'O1' where codempresa is 3 and codpais is 'HN'. One row remains, under the right code. If codpaisAnterior is HN and codpais is HN as well, CambiaPais is false, and the statement sets only the two accounts, as it does today.

A collision needs a decision. If company 3 already has a GT row, moving HN onto it either leaves two rows for one pair or breaks a key, depending on constraints in the table that I still have to check. Overwriting the existing GT accounts would silently discard data. I prefer to stop with an InvalidOperationException naming the code and the company, before any write. The blank code gets the same treatment: moving HN to an empty codpais is almost certainly a form field left empty, and since an empty codpaisAnterior means "not given", the row could not be moved back through this property.

Upsert also has a branch where the old row is not there. If codpaisAnterior is HN, no HN row exists and GT is free, inserting GT is the natural meaning of an upsert. If GT is already taken, a plain insert would duplicate it, so that branch runs the validation before Agregar. In the other branch Actualizar validates for itself, which keeps the check to one query on either path. A move through Upsert therefore costs three round trips instead of two, and the comment at the top of the file should say so.

The old code has to stop applying once the save goes through. If HN stayed in codpaisAnterior after the move, a second Actualizar on the same object would look like another move from HN to GT and would fail because GT now exists. Worse, an object reused for the next country could rename a row nobody meant to touch. So both Actualizar and Agregar clear it after ActualizarTabla returns. When the validation throws, it keeps its value, and the caller can correct codpais and try again. This assumes ActualizarTabla throws on a failed statement, which still has to be checked; if it swallows errors, the old code would be cleared after a save that did not happen.

Some limits remain, and I accept them. The check for a free code and the UPDATE are separate calls, so two people moving rows to the same code at the same moment can both pass it; Upsert already has that kind of window between Existe and the write. The move stays within one company, because codempresa is still matched and never set. And as today, Actualizar touches every row with the matching pair, so if duplicates already exist under HN, they all move together.

Tests should first pin the unchanged case: with no old code, Actualizar leaves codpais out of the SET list and matches on codpais, and Upsert updates or inserts as before. Then come the moves: HN to GT leaves one GT row with the given accounts and no HN row, and " hn " as the old code does the same. Next, a missing HN with GT free inserts GT.

The refusals need cases as well: a taken GT and a blank codpais both throw, the stored rows stay as they were, and codpaisAnterior still holds HN. For the taken code I would cover both Upsert branches, with HN present and with HN missing, since they reach the validation by different routes. Last, two saves in a row on one object after a successful move should both work, the second being an ordinary update of GT.

@@ -3,7 +3,8 @@
  * dbo.cuentaDestino. Property setters trim the values, uppercase codpais and turn null into "".
  * The query methods apply the same trim and uppercase to their codpais argument, so lookups match
  * what was saved. Upsert chooses between Actualizar and Agregar from the result of Existe, in two
- * separate round trips.
+ * separate round trips. Setting codpaisAnterior makes the next save move the row stored under that
+ * code to codpais; the check that codpais is free adds a third round trip to Upsert.
  */
 namespace Entidades
 {
@@ -14,6 +15,7 @@
     public class CuentaDestino
     {
         private string pcodpais;
+        private string pcodpaisAnterior;
         private string pcuentaDestino;
         private string pcuentaOrigen;
         private int pcodempresa;
@@ -24,10 +26,46 @@
         public int codempresa { get => pcodempresa; set => pcodempresa = value; }
 
         /// <summary>
+        /// Code the row is stored under now, when codpais holds a different one to move it to.
+        /// Empty means the code does not change. It applies to one save and is cleared afterwards.
+        /// </summary>
+        public string codpaisAnterior { get => pcodpaisAnterior; set => pcodpaisAnterior = (value ?? "").Trim().ToUpper(); }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' SQL literal; O'Neil becomes
         /// O''Neil, and null becomes an empty literal.
         /// </summary>
         private static string Q(string s) { return (s ?? "").Replace("'", "''"); }
+
+        /// <summary>
+        /// Code to look the row up by: codpaisAnterior when it was given, otherwise codpais.
+        /// </summary>
+        private string CodpaisGuardado()
+        {
+            return string.IsNullOrEmpty(pcodpaisAnterior) ? pcodpais : pcodpaisAnterior;
+        }
+
+        private bool CambiaPais()
+        {
+            return (CodpaisGuardado() ?? "") != (pcodpais ?? "");
+        }
+
+        /// <summary>
+        /// Rejects a move to an empty code or to one the company already has. Does nothing, and
+        /// runs no query, when the code does not change.
+        /// </summary>
+        private void ValidarCambioPais()
+        {
+            if (!CambiaPais()) return;
+
+            if (string.IsNullOrEmpty(pcodpais))
+                throw new InvalidOperationException(
+                    "Falta el codpais nuevo para la fila guardada como '" + pcodpaisAnterior + "'.");
+
+            if (Existe(pcodpais, pcodempresa))
+                throw new InvalidOperationException(
+                    "Ya existe el codpais '" + pcodpais + "' en la empresa " + pcodempresa + ".");
+        }
 
         // ---------- Consultas ----------
         public DataTable ObtenerTodos(int codempresa)
@@ -76,27 +114,44 @@
                 "INSERT INTO dbo.cuentaDestino(codpais,cuentaDestino,cuentaOrigen,codempresa) " +
                 "VALUES('" + Q(pcodpais) + "','" + Q(pcuentaDestino) + "','" + Q(pcuentaOrigen) + "'," + pcodempresa + ")";
             db.ActualizarTabla(sql);
+            // The row is now stored under codpais, so the previous code no longer applies.
+            pcodpaisAnterior = "";
         }
 
         /// <summary>
         /// Matches on company and country only, so it rewrites both account columns of every row
-        /// with that pair; codpais itself cannot be changed this way.
+        /// with that pair. When codpaisAnterior is given, it matches on that code and moves the
+        /// row to codpais in the same statement; it throws InvalidOperationException if codpais is
+        /// empty or already taken.
         /// </summary>
         public void Actualizar()
         {
+            ValidarCambioPais();
+
             var db = new DBDatos();
             string sql =
                 "UPDATE dbo.cuentaDestino SET " +
+                (CambiaPais() ? "codpais='" + Q(pcodpais) + "', " : "") +
                 "cuentaDestino='" + Q(pcuentaDestino) + "', " +
                 "cuentaOrigen='" + Q(pcuentaOrigen) + "' " +
-                "WHERE codempresa=" + pcodempresa + " AND codpais='" + Q(pcodpais) + "'";
+                "WHERE codempresa=" + pcodempresa + " AND codpais='" + Q(CodpaisGuardado()) + "'";
             db.ActualizarTabla(sql);
+            // A second save of this object must find the row under its new code.
+            pcodpaisAnterior = "";
         }
 
+        /// <summary>
+        /// Looks for the row under codpaisAnterior when it was given. If that row is missing, the
+        /// insert uses codpais, which must then be free.
+        /// </summary>
         public void Upsert()
         {
-            if (Existe(pcodpais, pcodempresa)) Actualizar();
-            else Agregar();
+            if (Existe(CodpaisGuardado(), pcodempresa)) Actualizar();
+            else
+            {
+                ValidarCambioPais();
+                Agregar();
+            }
         }
 
         public void Eliminar(string codpais, int codempresa)
